In a workshared model, deleting a settings tile goes ahead even when another user owns the linked element, so the tile can go while its element stays. Such a deletion should be refused with everything left in place, and the message should say who owns the element.

DeleteItem takes the item away from the bound list, the settings, the two camera caches and the document, as the header says. Between its null check and the start of its tracking there is no question about whether the document part can succeed. In a workshared model Revit does not let one user delete an element that another user holds, so the document step probably fails or is rolled back after the tile is already gone. The user is then left with a camera in the model and no tile for it.

I could instead put the tile back once the document deletion fails, but that means restoring a list position, a settings entry and two caches. Asking about ownership first is simpler, because nothing has to be undone. I place the question right after the null check, ahead of the tracker and the before-state logging, so a refused deletion leaves no half-recorded operation. I prefer DeleteItem to the confirmation step because ownership can change while the item waits in itemToDelete, and because this code probably runs during idle time, where querying the document is safe.

Take an item with ElementId 42 whose element is held by "user2". Today it passes the null check and goes straight into deletion. With the check, a warning names user2 and the method returns. An item whose ElementId is null or -1 has no element to own, so the check answers false and deletion proceeds. The same holds for a model that is not workshared, and for an id whose element has already left the document; that last guard matters because the checkout query needs an existing element.

Checkout status comes from what the local session knows, so it can lag behind the central model, and a late conflict can still reach the document step. The message is a plain literal with the form's own title as caption. A test should pin down that a foreign-owned element leaves the list, settings and caches untouched, and that unlinked items are still deleted.

@@ -2,7 +2,8 @@
  * Handles deleting settings tiles, loading product images, closing the form, and keeping the
  * camera list in step with the Revit document during idle time. Deletion has two steps: OnDelete
  * only asks for confirmation and records the item in itemToDelete, and DeleteItem removes it from
- * the bound list, the settings, the two camera caches and the document. _existingCameras and
+ * the bound list, the settings, the two camera caches and the document, unless another user of a
+ * workshared model owns the linked element; then nothing is removed. _existingCameras and
  * _existingCamerasAsElements are parallel caches, and every removal path updates both.
  * Application_Idling runs a fixed chain of refresh steps, SyncCameras among them, and detaches
  * itself from Idling once IsFormAlreadyOpen returns null.
@@ -70,6 +71,13 @@
 			{
 				return;
 			}
+			// Ownership is checked before any removal or state logging, so a refused deletion
+			// leaves everything as it was.
+			if (IsOwnedByOtherUser(itemToRemove, out string owner))
+			{
+				XtraMessageBox.Show($"\"{itemToRemove.Name}\" was not deleted: its element in the model is owned by {owner}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			PerformanceTracker tracker = new PerformanceTracker(StringLookup.cob(996050681));
 			// The before-state id and the snapshot are handed to LogAfterOperation once the
 			// deletion finishes.
@@ -180,6 +188,19 @@
 			}
 			// The summary is logged whether or not an exception occurred.
 			tracker.LogSummary();
+		}
+
+		private bool IsOwnedByOtherUser(SiteDesignerSettingsItem item, out string owner)
+		{
+			owner = null;
+			long elementId = item.ElementId ?? -1L;
+			if (elementId == -1L || !document.IsWorkshared)
+			{
+				return false;
+			}
+			ElementId id = new ElementId(elementId);
+			// The checkout status can only be queried for an element that still exists.
+			return document.GetElement(id) != null && WorksharingUtils.GetCheckoutStatus(document, id, out owner) == CheckoutStatus.OwnedByOtherUser;
 		}
 
 		private void HandleItemClick(TileViewHtmlElementMouseEventArgs e, ItemEventContext context)
